PathGeometryAnalysis accepts NaN for any of its statistics, and a NaN passes every "greater than the limit" check, so an undefined path can look acceptable. Creating an analysis with a NaN statistic should fail with an argument error naming the value. Infinite values must still work.

The constructor stores the analyzer's numbers exactly as they arrive, and its own comment says it does no range or consistency checks. That is harmless for most odd values but not for NaN, because any ordering comparison with NaN is false. The consumers gate on exactly such comparisons: the pre-smoothing pipeline asks whether CurvatureVariationCost is greater than the raw baseline cost times one plus a regression ratio, and the candidate evaluator tests the maximum curvature derivative with a greater-than as well. A NaN there does not trigger the rejection branch.

Take a curvatureVariationEnergy of NaN, which probably is what the cost reports, against a baseline of 2 with a ratio of 0.1. Today the object is built, NaN > 2.2 is false, and that gate lets the path through. With the check in place, construction throws an ArgumentException whose parameter name is curvatureVariationEnergy. A minimumBodyClearanceMeters of positive infinity is different: it is the documented result when no sample contributed a clearance, so it is stored today and must still be stored.

I considered turning NaN into infinity so that the greater-than gates would reject it. That only works on the candidate side. If the raw baseline carries the NaN, its limit becomes infinite and every finite candidate passes. Repeating a NaN test at each comparison would be easy to forget, whereas the constructor sees all seven statistics once. I reject only NaN, not infinity or negative numbers, since those still order correctly and tightening further would go beyond the problem.

The constructor comment has to change, because it would otherwise deny the new check. The analyzer reports failure through a Try method, so it probably screens non-finite input before it gets here; that still has to be checked, since an exception would now escape where NaN used to slip by. Tests should pass NaN for each of the seven arguments in turn and assert the reported parameter name, then confirm that ordinary finite values and an infinite clearance are stored unchanged.

@@ -10,8 +10,8 @@
 public sealed class PathGeometryAnalysis
 {
     /// <summary>
-    /// Takes the analyzer's values as computed and performs no range or consistency checks of its
-    /// own.
+    /// Takes the analyzer's values as computed. A NaN statistic is rejected with an
+    /// ArgumentException; no other range or consistency checks are performed.
     /// </summary>
     internal PathGeometryAnalysis(
         IReadOnlyList<SmoothedPathPoint> path,
@@ -24,6 +24,14 @@
         double curvatureVariationEnergy,
         double minimumBodyClearanceMeters)
     {
+        ThrowIfNaN(pathLengthMeters, nameof(pathLengthMeters));
+        ThrowIfNaN(maximumAbsoluteVehicleCurvaturePerMeter, nameof(maximumAbsoluteVehicleCurvaturePerMeter));
+        ThrowIfNaN(maximumAbsoluteVehicleCurvatureDerivativePerSquareMeter, nameof(maximumAbsoluteVehicleCurvatureDerivativePerSquareMeter));
+        ThrowIfNaN(rootMeanSquareVehicleCurvaturePerMeter, nameof(rootMeanSquareVehicleCurvaturePerMeter));
+        ThrowIfNaN(totalAbsoluteCurvatureVariationPerMeter, nameof(totalAbsoluteCurvatureVariationPerMeter));
+        ThrowIfNaN(curvatureVariationEnergy, nameof(curvatureVariationEnergy));
+        ThrowIfNaN(minimumBodyClearanceMeters, nameof(minimumBodyClearanceMeters));
+
         Path = CopyReadOnly(path);
         Segments = CopyReadOnly(segments);
         PathLengthMeters = pathLengthMeters;
@@ -53,6 +61,18 @@
     public double MinimumBodyClearanceMeters { get; }
 
     /// <summary>
+    /// NaN compares false against every limit, so it is stopped here instead of passing as
+    /// acceptable. Infinity still compares correctly and stays allowed.
+    /// </summary>
+    private static void ThrowIfNaN(double value, string parameterName)
+    {
+        if (double.IsNaN(value))
+        {
+            throw new System.ArgumentException("Geometry statistic is not a number.", parameterName);
+        }
+    }
+
+    /// <summary>
     /// Copies element references, so the analysis does not change when the caller later modifies
     /// its working lists.
     /// </summary>
